The Register button on the buy-now ribbon tab can only carry a label and a tooltip title. The Buy button can also carry a tooltip description. When the host supplies a description for the register command, it is silently dropped, so that button's tooltip can never explain what registering does. The Register button should accept and expose a tooltip description the same way the Buy button does, and update when new text arrives. Until a description is supplied, it should stay blank so the tooltip looks as it does today. Other command ids must stay ignored.

The tab view model keeps one backing string per piece of visible text. Each is exposed through a property whose setter skips equal values and raises a change notification. The Set methods route text to those properties by command id. For tooltips, SetTooltipTitle handles both RIB_BUY and RIB_REGISTER, but SetTooltipDescription has a single case for RIB_BUY and sends everything else to an empty default branch. The buy button therefore has three texts: label, tooltip title and tooltip description. The register button has only two, and there is nowhere to store a description for it.

The owning ribbon view model forwards SetTooltipDescription(cmdId, tooltipDesc) straight into this class. From the outside, a description for the register command looks accepted, but nothing is stored and nothing is notified. That is the gap. The two buttons sit side by side on the same tab and share the same callback. Only one of them can ever explain itself in its tooltip.

The fix follows the existing pattern exactly. I add a private backing string for the register tooltip description next to _registerTooltipTitle. I expose it through a RegisterTooltipDesc property whose getter returns the stored text and whose setter compares, stores and calls Notify("RegisterTooltipDesc"). I also add a RIB_REGISTER case to SetTooltipDescription that assigns to it. The notification name matches the property name, as with every property here except the two tab captions. Those two notify "TabLabel" because the caption is what they feed, and that reason does not apply to a tooltip.

The default value needs a decision. All the other fields start from a resource string, but none of the resource names used in this class is a register description. I do not want to invent a resource entry from inside the view model. Reusing the register tooltip title would show the same text twice in one tooltip. Borrowing the buy button's description would describe the wrong action. So the field starts as string.Empty. Until the host sends a description, the register tooltip has a title and no body text, which is probably what users see today. A one-line comment on the field says why it does not come from resources, and the file's header comment needs the same exception. It currently says all text starts from resource strings, which would no longer be true.

The view side also has to pick this up. The ribbon markup probably binds the register button's tooltip title only, so a binding to RegisterTooltipDesc still has to be added there before the text appears on screen. That markup lives outside this class. The view model change is what makes such a binding possible, and it is harmless until the binding exists.

Here is one example. Suppose the host calls SetTooltipDescription(RibbonCmdId.RIB_REGISTER, "Enter your licence key to unlock the full program"). With the current lines, the switch finds no RIB_REGISTER case, reaches default and breaks. No field changes and no event fires, so the text is lost. With the new lines, the RIB_REGISTER case assigns the string to RegisterTooltipDesc. The stored value differs from string.Empty, so it is saved and "RegisterTooltipDesc" is raised. A second identical call changes nothing and raises nothing, thanks to the equality check.

A second example checks that the routing stays narrow. SetTooltipDescription(RibbonCmdId.RIB_TAB_BUYNOW, "x") still falls into the default branch under both old and new code, so tab ids keep being ignored. SetTooltipDescription(RibbonCmdId.RIB_BUY, "y") still sets BuyNowTooltipDesc and raises "BuyNowTooltipDesc", unchanged. The doc comment on SetTooltipDescription currently says only RIB_BUY has a description, so it must be rewritten to name both ids.

On edge cases: a null description for RIB_REGISTER is stored as null and notified, exactly as BuyNowTooltipDesc would behave. I do not add special handling, because none of the sibling setters has any. Passing string.Empty before anything else has been set is a no-op with no notification, which matches the equality pattern used throughout. SetTooltipTitle and SetLabel are untouched, so the existing register title and label keep working as before.

I considered making the register description pass through StringManager.GetResourceWithoutAmp like the buy-now tab caption. That treatment exists for a caption that may carry an access-key marker, not for tooltip body text, and no other tooltip property here applies it. Keeping the new property a plain pass-through matches BuyNowTooltipDesc, its closest sibling.

Tests should pin down a few things. A fresh instance reports an empty RegisterTooltipDesc. SetTooltipDescription with RIB_REGISTER updates it and raises exactly one "RegisterTooltipDesc" notification. Repeating the same value raises nothing. RIB_BUY still reaches only BuyNowTooltipDesc. An unrelated id such as RIB_TAB_UPGRADE changes neither description and raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Supplies the labels, tooltips and commands for a ribbon tab offering purchase or upgrade. The
  * tab's caption is worked out from the owning RibbonViewModel's app mode each time it is read.
- * Text starts from resource strings and can be replaced per command id through the Set methods,
+ * Text starts from resource strings, except the register tooltip description, which starts empty
+ * because no resource supplies it. All text can be replaced per command id through the Set methods,
  * which route to property setters that raise change notifications. Both commands hand the click to
  * RibbonManager.Instance.Callback, passing the matching command id.
  */
@@ -34,6 +35,12 @@
         private string _registerLabel = Resources.RIB_REGISTER_LabelTitle_RESID;
         private string _registerTooltipTitle = Resources.RIB_REGISTER_TooltipTitle_RESID;
 
+        /// <summary>
+        /// The register button has no description resource of its own, so its tooltip shows the
+        /// title alone until a description arrives through SetTooltipDescription.
+        /// </summary>
+        private string _registerTooltipDesc = string.Empty;
+
         public RibbonBuyNowTabViewModel(RibbonViewModel viewModel)
         {
             _ribbonViewModel = viewModel;
@@ -165,6 +172,19 @@
             }
         }
 
+        public string RegisterTooltipDesc
+        {
+            get { return _registerTooltipDesc; }
+            set
+            {
+                if (_registerTooltipDesc != value)
+                {
+                    _registerTooltipDesc = value;
+                    Notify("RegisterTooltipDesc");
+                }
+            }
+        }
+
         /// <summary>
         /// Routes a label to the property for cmdId; ids other than the four listed are ignored
         /// without error.
@@ -209,7 +229,7 @@
         }
 
         /// <summary>
-        /// Only RIB_BUY has a tooltip description, so every other id is ignored.
+        /// Only RIB_BUY and RIB_REGISTER have tooltip descriptions here; any other id is ignored.
         /// </summary>
         public void SetTooltipDescription(RibbonCmdId cmdId, string tooltipDesc)
         {
@@ -217,6 +237,9 @@
             {
                 case RibbonCmdId.RIB_BUY:
                     BuyNowTooltipDesc = tooltipDesc;
+                    break;
+                case RibbonCmdId.RIB_REGISTER:
+                    RegisterTooltipDesc = tooltipDesc;
                     break;
                 default:
                     break;
